The project dialog is frustrating to fill in. When OK is clicked with several required fields empty, only the first one gets an error mark, so the user has to click OK again for each one. Fields made only of spaces pass, so a project can be saved with a blank-looking name. Error marks stay visible after the user corrects a field, and nothing moves the cursor to the problem. Wanted: mark every missing required entry at once, treat whitespace as empty, and clear marks as soon as a field is corrected. Also move focus to the first problem and save the name, contact and organisation without surrounding spaces.

Today btnOk_Click checks three text boxes in a fixed order: txtProjektname, txtProjektverantwortliche and txtOrganisation. Each test is String.IsNullOrEmpty on the box's Text. The first empty box gets an error icon aligned MiddleRight and a text from Properties.Strings. Because the tests are chained with else-if, the other boxes are never looked at. DialogResult is not set in that case, so the dialog stays open. Only when all three pass are the values copied into the backing fields and DialogResult set to OK.

That design causes four separate annoyances, and all of them come straight from those lines. The else-if chain reports one problem per click, so a form with all three required boxes empty needs three clicks to discover everything that is missing. IsNullOrEmpty lets whitespace through, and the existing comment even says so. A name of three spaces becomes a valid project name. Nothing ever resets ErrorText, so after the user fills in the marked box the red icon stays next to a perfectly good value until the dialog closes. Finally, nothing puts the cursor where the user has to type.

My plan is to run every required check on each click. I will pull the per-box logic into one small method, validateRequired, that takes the editor and its message. It sets the icon and text when the value is empty or whitespace, clears the text when the value is filled, and returns whether the box passed. The three results go into separate booleans before any decision is made. That order matters: evaluating them inside one && expression would short-circuit and recreate exactly the one-at-a-time behaviour I am removing. After all three have run, I focus the first failing box in the same order the old chain used: name, then contact, then organisation. Only when all three pass do I reach the save branch.

I type the helper's parameter as BaseEdit rather than TextEdit. ErrorText, ErrorImageOptions, Text and Focus all live on the DevExpress base editor, and the file already imports DevExpress.XtraEditors. That way the helper does not depend on the exact editor class the designer chose for each box. The alignment line and the message keys are the same ones the old branches used, so what the user sees next to a box is unchanged except that it can now appear on several boxes at once.

For clearing marks while typing, I subscribe one handler, requiredField_EditValueChanged, to EditValueChanged on the three required boxes in the constructor, right after InitializeComponent. The handler clears the error text as soon as the box holds something other than whitespace. If the user deletes the content again, the mark does not come back until the next OK click, which I think is the right amount of nagging. I considered validating fully in the handler and showing errors while typing. I rejected that because a box would light up as soon as a user deletes its content while typing. It would also fire while init assigns Text and mark a brand-new project as wrong before the user has touched it.

That init interplay needs one more piece. init sets Text on each box, which raises EditValueChanged. With non-blank values the handler simply clears, which is harmless. When init(true) assigns empty strings, nothing clears marks left over from a previous OK attempt on the same instance. So I add clearErrors, which resets ErrorText on the three required boxes, and call it at the end of init after both branches. This also covers the edit path, where a stored value could itself be blank.

On a successful click, the name, contact and organisation are now saved with Trim. Validation already treats whitespace-only as empty, and leading or trailing spaces in those short fields are almost always accidental. This is a change callers will notice: after OK, ProjectName, ProjectResponsiblePerson and ProjectOrganisation may differ from the raw Text by surrounding spaces. The description stays exactly as typed. It is optional, free-form text, and trimming it could strip intended formatting. ProjectStandalone is still read from i_standalone.Checked, so the network choice is stored as false as before.

A worked example shows the difference. Take name "   " (three spaces), contact "A" and organisation "". Under the current lines, the name passes IsNullOrEmpty, the contact passes, and only the organisation gets project_add_organisation. If the user then types "B" into the organisation, the next click closes the dialog and ProjectName is "   ". Under the new lines the first click marks both the name box with project_add_name and the organisation box with project_add_organisation, and focus goes to the name box. Typing "Alpha" into the name box removes its mark immediately, and the organisation mark stays until that box is filled.

A second example shows the trimming. Take name " Alpha ", contact "A" and organisation "B". Today ProjectName comes back as " Alpha ". With the change it comes back as "Alpha", and the contact and organisation are unchanged because they have no surrounding spaces.

What stays the same: the exception handler still logs through Helper.Log with the same tag, and the dialog still stays open without a result on failure. The tile handling is untouched. The unused tileitems list stays where it is; removing it is not part of this task. The window title in init still uses projectname as the caller set it.

The callers that build the dialog assign the properties, call init(false), and then read the properties back after OK. Through that path they get exactly the same kinds of values, apart from the trimming already described. There is also a caller that constructs the dialog without arguments. I leave the constructor signature alone, since changing it is out of scope here.

Comments need updating in three places. The header comment describes btnOk_Click copying controls back; it should now mention that all required fields are checked and that three of them are trimmed. The init summary should mention that error marks are cleared. The comment inside btnOk_Click claims "only the first empty field gets an error text" and that whitespace counts as filled. Both statements become false, so I replace that comment with one describing the new behaviour.

For tests, I would pin down five cases. First, with all three required boxes empty, a single OK click sets non-empty ErrorText on all three and leaves DialogResult unset. Second, whitespace-only values fail. Third, after a failed click, assigning a real value to one box clears only that box's ErrorText. Fourth, init(true) after a failed attempt leaves no ErrorText on any box. Fifth, a successful click returns trimmed name, contact and organisation while returning the description verbatim.

One edge case is focus when the dialog is not yet visible. Focus simply returns false in that situation, so the call is harmless. It is also inside the existing try block, and it cannot stop the icons from being set because all three validations have already run before any Focus call.

@@ -1,10 +1,12 @@
 /*
  * A dialog for creating or editing a project's name, responsible person, organisation, description
  * and standalone-or-network choice. The caller builds it, fills the public properties when
- * editing, calls init, then shows it modally. init copies the backing fields into the controls. On
- * a valid OK click, btnOk_Click copies the controls back into the same fields and closes the
- * dialog with OK, so the caller reads the results through the properties. The Cancel button closes
- * it without touching those fields.
+ * editing, calls init, then shows it modally. init copies the backing fields into the controls and
+ * clears old error marks. An OK click checks all required fields at once and marks every missing
+ * one; a mark disappears as soon as its field is filled. On a valid OK click, btnOk_Click copies
+ * the controls back into the same fields (name, responsible person and organisation trimmed) and
+ * closes the dialog with OK, so the caller reads the results through the properties. The Cancel
+ * button closes it without touching those fields.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         {
             InitializeComponent();
 
+            // A corrected required field loses its error mark while the user types.
+            txtProjektname.EditValueChanged += requiredField_EditValueChanged;
+            txtProjektverantwortliche.EditValueChanged += requiredField_EditValueChanged;
+            txtOrganisation.EditValueChanged += requiredField_EditValueChanged;
+
             project = new Project();
             dataaccess = new Datamodul();
             dataaccess.Init();
@@ -55,7 +62,7 @@
         /// <summary>
         /// For an edit, set the properties before calling init(false). The else branch copies the
         /// current field values into the controls and the title, so values assigned afterwards
-        /// would not appear.
+        /// would not appear. Error marks from an earlier OK attempt are cleared in both cases.
         /// </summary>
         public void init(bool np = false)
         {
@@ -82,6 +89,9 @@
                 if (projectstandalone) i_standalone.Checked = true;
                 else i_network.Checked = true;
             }
+
+            // Error marks from an earlier use of this dialog instance do not carry over.
+            clearErrors();
         }
 
         private void tctSystemType_ItemClick(object sender, TileItemEventArgs e)
@@ -92,36 +102,67 @@
             e.Item.Checked = true;
         }
 
+        /// <summary>
+        /// Checks one required box. A value that is empty or only whitespace gets the given error
+        /// text next to the box and counts as missing; a filled value clears any error text left
+        /// from an earlier attempt.
+        /// </summary>
+        private bool validateRequired(BaseEdit edit, string message)
+        {
+            if (String.IsNullOrWhiteSpace(edit.Text))
+            {
+                edit.ErrorImageOptions.Alignment = System.Windows.Forms.ErrorIconAlignment.MiddleRight;
+                edit.ErrorText = message;
+                return false;
+            }
+
+            edit.ErrorText = String.Empty;
+            return true;
+        }
+
+        private void requiredField_EditValueChanged(object sender, EventArgs e)
+        {
+            // Only clearing happens here. A box emptied again is marked on the next OK click, so
+            // a fresh dialog does not show errors before the user has tried to submit.
+            BaseEdit edit = sender as BaseEdit;
+            if (edit != null && !String.IsNullOrWhiteSpace(edit.Text))
+                edit.ErrorText = String.Empty;
+        }
+
+        private void clearErrors()
+        {
+            txtProjektname.ErrorText = String.Empty;
+            txtProjektverantwortliche.ErrorText = String.Empty;
+            txtOrganisation.ErrorText = String.Empty;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             try
             {
-                // The checks run in order and only the first empty field gets an error text.
-                // DialogResult is not set, so the dialog stays open. Whitespace such as "  "
-                // counts as filled, and the description may be empty.
-                if (String.IsNullOrEmpty(txtProjektname.Text))
-                {
-                    txtProjektname.ErrorImageOptions.Alignment = System.Windows.Forms.ErrorIconAlignment.MiddleRight;
-                    txtProjektname.ErrorText = Properties.Strings.project_add_name;
-                }
-                else if (String.IsNullOrEmpty(txtProjektverantwortliche.Text))
-                {
-                    txtProjektverantwortliche.ErrorImageOptions.Alignment = System.Windows.Forms.ErrorIconAlignment.MiddleRight;
-                    txtProjektverantwortliche.ErrorText = Properties.Strings.project_add_contact;
-                }
-                else if (String.IsNullOrEmpty(txtOrganisation.Text))
-                {
-                    txtOrganisation.ErrorImageOptions.Alignment = System.Windows.Forms.ErrorIconAlignment.MiddleRight;
-                    txtOrganisation.ErrorText = Properties.Strings.project_add_organisation;
-                }
+                // Every required field is checked on each click, so all missing entries are
+                // marked at once. Whitespace such as "  " counts as empty, and the description
+                // may be empty. If anything is missing, DialogResult is not set, the dialog stays
+                // open and the focus goes to the first marked box.
+                bool nameOk = validateRequired(txtProjektname, Properties.Strings.project_add_name);
+                bool personOk = validateRequired(txtProjektverantwortliche, Properties.Strings.project_add_contact);
+                bool organisationOk = validateRequired(txtOrganisation, Properties.Strings.project_add_organisation);
+
+                if (!nameOk)
+                    txtProjektname.Focus();
+                else if (!personOk)
+                    txtProjektverantwortliche.Focus();
+                else if (!organisationOk)
+                    txtOrganisation.Focus();
                 else
                 {
                     List<TileItem> tileitems = tctSystemType.GetCheckedItems();
 
-                    // update project information
-                    projectname = txtProjektname.Text;
-                    projectresponsibleperson = txtProjektverantwortliche.Text;
-                    projectorganisation = txtOrganisation.Text;
+                    // update project information; surrounding spaces are dropped from the short
+                    // fields, the description is kept as typed
+                    projectname = txtProjektname.Text.Trim();
+                    projectresponsibleperson = txtProjektverantwortliche.Text.Trim();
+                    projectorganisation = txtOrganisation.Text.Trim();
                     // Network is stored as false. Checking i_network gives ProjectStandalone ==
                     // false.
                     projectstandalone = i_standalone.Checked;
